A shortcut's target can be read and replaced, but the folder it starts in cannot. When a shortcut is moved into another user's profile and given a new target, its start folder can still name the old place, and callers cannot see or correct this. Let callers read, set and clear a link's working directory, leaving its target and other strings as they are.

The class summary is frank about the gap: only the target path is read or changed, and the rest is kept as it is. The flag constants agree, since they cover the item id list, the link info, the Unicode marker and the unexpanded target, but not the working directory. I know that a caller in this library loads a shortcut, reads RawPath, assigns Path and saves the result. After that, a working directory that named the old location still names it, and the caller has no means to notice.

The working directory is one of the optional strings, which the shell link format stores in a fixed order: name, relative path, working directory, arguments, icon location. Each has its own header flag and a two-byte character count in front. So I add the flags for the working directory and the arguments, and a StringAt helper that steps over the strings present before a given one. Asking it for the working directory gives the start of that entry, and asking for the arguments gives its end. If the directory is absent the two are equal, which is also the right place to insert one. Parsing all five strings into fields would work too, but it would mean rebuilding the whole block on save for the sake of one value. Splicing the bytes leaves the neighbours untouched. I also prefer a separate property to having the Path setter adjust the directory, because only the caller knows how the old folder maps to the new one, and existing callers should get the same file as before.

Take a Unicode link whose only strings are the name App and the working directory C:\Old. Today that folder is not exposed at all. With the property, the name entry takes 8 bytes, so the directory starts at 8 and ends at 22, and the getter decodes the 12 bytes after the count. Assigning D:\New\Dir replaces those 14 bytes with an entry of 22, whose count is 10, and the block grows from 22 to 30 bytes. For a link with no strings whose flags are just 0x80, the getter returns an empty string, and assigning C:\A writes 10 bytes and turns the flags into 0x90.

Assigning an empty string should take the entry out and clear its flag together, since a flag without an entry would make a reader misplace every later string. The end offset must therefore be taken before the flags change. Links without the Unicode flag use Encoding.Default and count single bytes, so the count comes from the encoded length divided by the character size. The count is 16 bits wide, so I convert it with Convert.ToUInt16, which throws on a longer value where a cast could silently truncate it.

Tests should set the directory between an existing name and arguments, save, reload, and check that the directory is the new one and RawPath is unchanged. They should also cover adding it where there was none, clearing it, and a link that is not Unicode. The summary needs rewording, because the target is no longer the only thing that can change. Having the profile code use the property is a separate step.

@@ -8,12 +8,14 @@
     /// A shell link (.lnk) file in the binary shell link format: a 76-byte header, an optional
     /// item id list, an optional link info block holding the local target path, the optional
     /// strings, then extra data blocks, one of which may hold the target with its environment
-    /// variables unexpanded. Only the target path is read or changed; the rest is kept as it is.
+    /// variables unexpanded. Only the target path and the working directory are read or changed;
+    /// the rest is kept as it is.
     /// </summary>
     public class ShellLink
     {
         private const int HeaderSize = 0x4C;
         private const uint HasIdList = 0x1, HasLinkInfo = 0x2, IsUnicode = 0x80, HasExpString = 0x200;
+        private const uint HasWorkingDir = 0x10, HasArguments = 0x20;
         private const uint EnvironmentBlock = 0xA0000001;
         private static readonly Guid LinkClsid = new Guid("00021401-0000-0000-C000-000000000046");
 
@@ -142,6 +144,50 @@
             }
         }
 
+        /// <summary>
+        /// The working directory as stored, empty if the link has none. Setting it to an empty
+        /// string removes it from the link.
+        /// </summary>
+        public string WorkingDirectory
+        {
+            get
+            {
+                if ((Flags & HasWorkingDir) == 0)
+                    return String.Empty;
+                int at = StringAt(HasWorkingDir) + 2;
+                return (CharSize == 2 ? Encoding.Unicode : Encoding.Default).GetString(this.strings, at, StringAt(HasArguments) - at);
+            }
+            set
+            {
+                byte[] entry = (CharSize == 2 ? Encoding.Unicode : Encoding.Default).GetBytes(value);
+                bool present = entry.Length > 0;
+                if (present)
+                    entry = Concat(BitConverter.GetBytes(Convert.ToUInt16(entry.Length / CharSize)), entry);
+                int at = StringAt(HasWorkingDir), end = StringAt(HasArguments);
+                this.strings = Concat(Concat(Slice(this.strings, 0, at), entry), Slice(this.strings, end, this.strings.Length - end));
+                Flags = present ? Flags | HasWorkingDir : Flags & ~HasWorkingDir;
+            }
+        }
+
+        /// <summary>
+        /// The offset in the strings where the one with this flag starts, or would start if absent.
+        /// </summary>
+        private int StringAt(uint flag)
+        {
+            int pos = 0;
+            for (uint before = 0x4; before < flag; before <<= 1)
+            {
+                if ((Flags & before) != 0)
+                    pos += 2 + BitConverter.ToUInt16(this.strings, pos) * CharSize;
+            }
+            return pos;
+        }
+
+        private int CharSize
+        {
+            get { return (Flags & IsUnicode) != 0 ? 2 : 1; }
+        }
+
         private uint Flags
         {
             get { return BitConverter.ToUInt32(this.header, 20); }
